The Get Logs instruction reads the agent's whole log file into memory and uploads all of it, however large the file is. On an agent that has run for a long time, this costs the most memory and upload exactly when somebody wants to see what just happened.

Limit what is sent to about the newest 10 MB. A shortened upload should begin with a readable line and say at the top that it was shortened, giving the full file size and the size of the part used. Logs within the limit, the document names and the returned id must stay as they are.

The handler opens the log with a FileStream, wraps it in a StreamReader and calls ReadToEnd, so the complete file becomes one string in logContent. As the header comment says, that text then goes to UploadDocument as UTF-8 bytes. Nothing between the opening of the file and the upload looks at how long it is, so the cost of the instruction grows with the log and has no ceiling.

The cost is larger than the file size suggests. A .NET string uses two bytes per character, so a mostly ASCII log of 25,000,000 bytes becomes a string of roughly 50 MB, and encoding it for the upload needs about another 25 MB. All of this happens inside the agent process, which is the thing being diagnosed. The service probably also has some limit on message size, but that still has to be checked, and the memory use alone justifies a bound.

What a person wants from the current log is almost always its end, so the natural bound is to keep the newest part. Cutting the string after ReadToEnd would make the upload smaller but still load everything first. I therefore seek in the FileStream before the real reading begins, so the older part of a large file, apart from the first buffer at its top, is never turned into text. The file is already opened as a seekable stream, and FileShare.ReadWrite stays, so a log that another writer holds open can still be read.

Two other routes come to mind. Uploading the log in several pieces would keep everything, but the handler returns one id under Contents, and several ids would change what a flow receives. Compressing the text would turn a plain log document into something people have to unpack first. A limit supplied as an input would be more flexible, but the handler declares no inputs today, and a fixed constant solves the problem without altering how a flow is set up. I set MAX_LOG_BYTES to 10 * 1024 * 1024, which is 10,485,760 bytes. That is a judgement about what is useful to read, and it is easy to revise.

Seeking into the middle of a text file raises the question of encoding. StreamReader starts with UTF-8 and switches if it finds a byte order mark at the top, and today's code gets that for free. If I jumped to the tail first, a UTF-16 log would be decoded as UTF-8 and come out as rubbish. So I call Peek once while the stream is at the start, which makes the reader fill its buffer and settle the encoding, then seek, then call DiscardBufferedData so that the characters from the top of the file do not leak into the result.

The starting offset matters for the same reason. Wider encodings use units of two or four bytes, and an odd offset would shift every character after it. Rounding the start down to a multiple of four avoids that at the price of at most three extra bytes. For UTF-8 the cut can still land inside a multi-byte character, but the damaged character then sits in the first, incomplete line, which is dropped anyway.

Dropping that first line is what makes the upload begin cleanly. DropPartialFirstLine looks for the first line feed and keeps what follows it. If there is no line feed, or the only one is the last character, cutting would leave nothing, so the tail is returned whole. A single enormous line is unlikely in a log, but an upload holding only a notice would be a poor answer to it. If the cut happens to fall exactly on a line boundary, one complete old line is lost; I accept that rather than read backwards to find out.

A shortened log must not pass for a complete one, otherwise somebody will conclude that the agent started at the first entry they see. The first line of the text therefore gives the full file size and the number of bytes the tail was taken from. I put this in the text and not in the title or file name, because the comment above the upload describes the title as constant and the file name as the way to tell machines apart, and something may probably rely on both.

Take the 25,000,000-byte log. Today all 25,000,000 bytes are read and sent. With the limit, start is 25,000,000 minus 10,485,760, which is 14,514,240 and already a multiple of four. The reader decodes the last 10,485,760 bytes, the incomplete first line goes, and the document opens with "[Log shortened: the file holds 25000000 bytes, and only the newest part, from its last 10485760 bytes, follows.]".

Take a 2,000-byte log next. The computed start is negative, the check for start <= 0 holds, and the method returns sr.ReadToEnd() from the top of the file, just as the present code does, with no notice. The rounding also produces a small grace zone: a file of 10,485,763 bytes has a start of 3, which rounds to 0, so it is sent whole. That is why the comparison comes after the rounding; the other order would announce a shortening that had not happened and throw away a good first line.

The log is live, so it can grow between reading fs.Length and reaching the end. The extra entries are simply included, as they are today, which means the size in the notice is the size at the moment of opening and the limit is approximate by whatever arrives meanwhile. Opening the file can still fail as before, and since ReadLog is called from the same place in HandleInstructions, such an exception takes the same route as now. The header comment and the remark on why there are no inputs also need to mention the limit.

Tests should pin down a file below the limit returned unchanged, a file exactly at 10,485,760 bytes returned without a notice, and one well above it that starts with the notice followed by a complete line and ends with the last entry of the file. Two further cases are worth having: a large UTF-16 file with a byte order mark, which must stay readable, and a large file without any line break, which must still yield its tail. ReadLog is private, so a test probably has to go through reflection or place a file at the expected path.

@@ -1,8 +1,9 @@
 /*
  * Uploads the agent's current log file to the service and returns the id it gets back.
- * HandleInstructions reads a fixed log path in the Logs folder under the current directory. It
- * sends the text as UTF-8 bytes to AgentServiceClient.UploadDocument for this agent and returns
- * the resulting id under the name Contents. The handler takes no input, and errors are logged
+ * HandleInstructions reads a fixed log path in the Logs folder under the current directory. A log
+ * over about 10 MB is cut down to its newest part, with a notice in front that gives both sizes.
+ * The handler sends the text as UTF-8 bytes to AgentServiceClient.UploadDocument for this agent
+ * and returns the resulting id under the name Contents. It takes no input, and errors are logged
  * before being thrown to the caller.
  */
 using System;
@@ -32,7 +33,6 @@
             // The path is built from the process's current directory, so starting the agent from
             // another working directory makes it look somewhere else.
             string fileName = System.IO.Path.Combine(System.Environment.CurrentDirectory, "Logs", "QuanoLin.exe.log");
-            string logContent = null;
 
             // If the log file is missing, the handler stops with an exception before any upload
             // takes place.
@@ -41,22 +41,17 @@
                 throw new Exception("Input data doesn't contain file name");
             }
 
-            // FileShare.ReadWrite allows the file to be opened while another writer still holds
-            // it, so the live log can be read without waiting.
-            using(FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read,FileShare.ReadWrite))
-            {
-                using(StreamReader sr = new StreamReader(fs))
-                {
-                    logContent = sr.ReadToEnd();
-                }
-            }
+            // Only the newest part of a very large log is read, so the memory and the upload stay
+            // bounded however long the agent has been running.
+            string logContent = ReadLog(fileName);
 
 
 
             AgentServiceClient client = new AgentServiceClient();
 
             // The uploaded file's name is the machine name plus .Agent.log, so uploads from
-            // different machines can be told apart; the title is the same every time.
+            // different machines can be told apart; the title is the same every time. A shortened
+            // log keeps both and says so in the first line of its text.
             var fileDataId = client.UploadDocument(
                 DecisionsAgent.SessionUserContext,
                 AgentSettings.GetAgentId(),
@@ -80,6 +75,11 @@
 
     private const string OUTPUT_PATH_DONE = "done";
     private const string OUTPUT_DATA_NAME = "Contents";
+
+    // Logs larger than this are cut down to their newest part before the upload.
+    private const long MAX_LOG_BYTES = 10 * 1024 * 1024;
+    private const string SHORTENED_NOTICE = "[Log shortened: the file holds {0} bytes, and only the newest part, from its last {1} bytes, follows.]";
+
     public TorveNor.ServiceLayer.Actions.BaseActionType[] GetManualTriggerActions()
     {
         List<BaseActionType> actions = new List<BaseActionType>();
@@ -94,7 +94,7 @@
 
     public DataDescription[] InputData
     {
-        // There are no inputs, because the log path is fixed in code.
+        // There are no inputs, because the log path and the size limit are fixed in code.
         get { return new DataDescription[] { }; }
     }
 
@@ -112,5 +112,51 @@
             };
         }
     }
+
+    // Returns the whole text of a log within the limit, and otherwise a notice followed by the
+    // newest part of the log.
+    private static string ReadLog(string fileName)
+    {
+        // FileShare.ReadWrite allows the file to be opened while another writer still holds
+        // it, so the live log can be read without waiting.
+        using(FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read,FileShare.ReadWrite))
+        {
+            using(StreamReader sr = new StreamReader(fs))
+            {
+                long totalBytes = fs.Length;
+                long start = totalBytes - MAX_LOG_BYTES;
+
+                // A multiple of four never splits a UTF-16 or UTF-32 unit. This reads at most
+                // three bytes more than the limit.
+                start -= start % 4;
+
+                if (start <= 0)
+                {
+                    return sr.ReadToEnd();
+                }
+
+                // The reader detects the encoding from the top of the file, so it has to look
+                // there once before it is moved to the tail.
+                sr.Peek();
+                fs.Seek(start, SeekOrigin.Begin);
+                sr.DiscardBufferedData();
+
+                string tail = DropPartialFirstLine(sr.ReadToEnd());
+                return string.Format(SHORTENED_NOTICE, totalBytes, totalBytes - start) + System.Environment.NewLine + tail;
+            }
+        }
+    }
+
+    // The tail usually starts in the middle of a line. Text without a later line to start from is
+    // returned whole, so that the upload is not left empty.
+    private static string DropPartialFirstLine(string tail)
+    {
+        int lineBreak = tail.IndexOf('\n');
+        if (lineBreak < 0 || lineBreak == tail.Length - 1)
+        {
+            return tail;
+        }
+        return tail.Substring(lineBreak + 1);
+    }
     }
 }
